The departments data access can only read the whole Departments table. A screen that edits or deletes one department has no way to reload just that row. It needs that row's current TStamp after a failed optimistic-concurrency update, or to confirm that an ID is still present. Today it must fetch every department and search through them.

Please add a lookup of a single department by its DepartmentID, in both synchronous and asynchronous forms. It should return the same typed table shape as the full listing, so the TStamp it yields works for update and delete. An unknown ID should give an empty result, not an error.

The class reads departments in exactly one way. xGetDepartments runs a SELECT over the whole Departments table ordered by Title, loads it into a fresh DsDepartments and hands back its Departments table. Everything else either writes rows or wraps that full read. GetDepartmentsList polls xBeginGetDepartments and flattens the result, and xGetAllRecords forwards to it. No entry point narrows the read to one DepartmentID.

That gap matters because of how update and delete are built. UpdateQRY and DeleteQRY only match when CAST(CAST(TStamp AS BIGINT) AS nvarchar(20)) equals the string the caller passes. A caller whose xUpdateDepartment or xDeleteDepartment returns false therefore needs the row's fresh TStamp before it can retry or show the newer values. Right now the only way to get it is to pull every department and scan the table in memory. The same applies to a screen that only wants to confirm that an ID still exists before acting on it.

I want a method that takes a DepartmentID and returns a DsDepartments.DepartmentsDataTable, plus a Begin/End pair that follows the delegate-as-state pattern of every other async wrapper here. Returning the typed table rather than a single DataRow or a bool keeps the result in the same shape as xGetDepartments. Callers that already handle that table, or merge it into a DsDepartments for xSaveDepartments, can use it unchanged. A missing ID then simply yields a table with zero rows, with no exception and no null to guard against.

The one thing that must not drift is the TStamp format. The full read selects CAST(CAST(TStamp AS BIGINT) AS nvarchar(20)) AS TStamp, and the update and delete queries compare against that exact text. If the single-row query wrote its own column list, the two could quietly diverge later. So I pull the mssql column list into one constant string, m_selectColumnsMSSQL. Both the existing query in xGetDepartments and the new one are built from it. The full read still produces the same string it does today: "SELECT DepartmentID, Title, Comments, UID, CAST(CAST(TStamp AS BIGINT) AS nvarchar(20)) AS TStamp FROM Departments ORDER BY Title;". Its behaviour and row order do not change.

For the new SQL I add a SelectByIdQRY property in the queries region, shaped like InsertQRY, UpdateQRY and DeleteQRY. It has a backing field that is reassigned on every read, an mssql branch with the real statement, and a mysql branch that sets an empty string like its neighbours. The mssql text is the shared column list followed by "FROM Departments WHERE DepartmentID = @DepartmentID;". Because it is a property read at command-build time, a change to CoreDBServerType between calls is picked up the same way it is for the other queries. Putting the SQL inline, as xGetDepartments does, would also work. But the parameterised statements in this class live in properties, and this one takes a parameter, so it belongs with them.

The synchronous method mirrors xGetDepartments. It creates a new DsDepartments, gets the database from DxUtil.GetCoreDatabase, builds the command from SelectByIdQRY and binds @DepartmentID as DbType.String. It then calls LoadDataSet into "Departments" and returns ds.Departments. Error handling stays in the file's style: catch and rethrow, then a finally that closes and disposes the command's connection only when cmd was created, swallowing any error from that cleanup. I do not sort. DepartmentID is what update and delete use to identify a row, so at most one row is expected, although nothing in these lines enforces that.

For the asynchronous form there is no existing delegate type for a single-ID read. The dlg_ types used elsewhere come from outside this file, so I declare a nested public delegate, dlg_GetDepartmentByID, at the top of the new async region. It takes a string DepartmentID and returns DsDepartments.DepartmentsDataTable. The Begin method wraps xGetDepartmentByID, passes the delegate itself as the state object, and the End method casts AsyncState back and calls EndInvoke. As with the other End methods, passing an IAsyncResult from a different Begin call produces an InvalidCastException.

As an example, take a table holding D01 "Sales" with rowversion 0x00000000000007D1, plus D02 and D03. Today a caller that needs D01's stamp calls xGetDepartments, gets three rows, and has to find D01 itself. With the new lookup, passing "D01" returns a table with one row: DepartmentID D01, Title Sales and TStamp "2001". That string can go straight into xUpdateDepartment. Passing "X99" returns a table with zero rows.

There are a few edge cases. A null DepartmentID is probably sent as a database null by the Enterprise Library parameter code, so the equality never matches and the result is empty rather than an error. That is still worth checking in a test. The mysql branch leaves an empty command text, exactly as the other queries do, so on that server type the call fails the same way the full read would. Supporting mysql is a separate piece of work that I am not starting here. The returned table stays attached to its own new DsDepartments, the same as with xGetDepartments, so a caller who edits it and saves it does so through that dataset.

I am not touching IDepartments or IEntityDataAccess. Adding members to those interfaces would force every other implementation to change, and this lookup is department-specific. Nothing existing changes signature, so the screen that creates a DxDepartments and calls the current methods keeps compiling and getting the same results. GetDepartmentsList, the save path and the logging inside xSaveDepartments are unaffected. I also extend the header comment so it mentions the single-row read and the fact that it shares the TStamp form with the full read.

Tests should establish a few things. Looking up an existing ID returns exactly one row whose TStamp string equals the one xGetDepartments yields for the same row. An unknown ID returns an empty table rather than throwing. Passing the returned TStamp to xUpdateDepartment succeeds, while passing it again after that update fails, which proves the lookup gives the live stamp. The async pair should return the same table as the synchronous call. It is also worth asserting that the full listing still comes back ordered by Title, because its query text is now assembled from the shared constant.

@@ -5,8 +5,10 @@
  * in a delegate's BeginInvoke/EndInvoke, passing the delegate as the state object so the End call
  * can recover it. Update and delete only match a row whose TStamp, cast to BIGINT and then to
  * text, equals the string the caller passes, so callers must send back the TStamp that
- * xGetDepartments returned. xSaveDepartments pushes a whole DsDepartments change set in one call
- * and then records each changed row in the action history.
+ * xGetDepartments returned. xGetDepartmentByID reads a single row in the same shape, so a caller
+ * can refresh one department's TStamp without loading the whole table. xSaveDepartments pushes a
+ * whole DsDepartments change set in one call and then records each changed row in the action
+ * history.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,32 @@
             catch (Exception ex) { throw ex; }
         }
         #endregion
+        #region -- Asynchronous get department by ID --
+        public delegate DsDepartments.DepartmentsDataTable dlg_GetDepartmentByID(string DepartmentID);
+
+        /// <summary>
+        /// Starts xGetDepartmentByID on a worker; the table comes back through xEndGetDepartmentByID.
+        /// </summary>
+        public IAsyncResult xBeginGetDepartmentByID(string DepartmentID, AsyncCallback cb)
+        {
+            try
+            {
+                dlg_GetDepartmentByID dl = new dlg_GetDepartmentByID(this.xGetDepartmentByID);
+                return dl.BeginInvoke(DepartmentID, cb, dl);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        public DsDepartments.DepartmentsDataTable xEndGetDepartmentByID(IAsyncResult iResult)
+        {
+            try
+            {
+                dlg_GetDepartmentByID dl = (dlg_GetDepartmentByID)iResult.AsyncState;
+                return dl.EndInvoke(iResult);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        #endregion
         #region -- Asynchronous save departments --
         /// <summary>
         /// The worker receives the same DsDepartments instance the caller passed, not a copy, so it
@@ -196,6 +224,12 @@
         #endregion
 
         #region -- *** Queries *** --
+        /// <summary>
+        /// Column list shared by every mssql read, so all of them return TStamp in the text form
+        /// that UpdateQRY and DeleteQRY compare against.
+        /// </summary>
+        const string m_selectColumnsMSSQL = "DepartmentID, Title, Comments, UID, CAST(CAST(TStamp AS BIGINT) AS nvarchar(20)) AS TStamp";
+
         /// <summary>
         /// Backing field is overwritten on every read of InsertQRY, so a change to CoreDBServerType
         /// affects the next command built.
@@ -257,6 +291,23 @@
                     m_deleteQRY = "";
                 }
                 return m_deleteQRY;
+            }
+        }
+
+        string m_selectByIdQRY = string.Empty;
+        string SelectByIdQRY
+        {
+            get
+            {
+                if (DxUtil.CoreDBServerType.Equals("mssql", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_selectByIdQRY = "SELECT " + m_selectColumnsMSSQL + " FROM Departments WHERE DepartmentID = @DepartmentID;";
+                }
+                else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_selectByIdQRY = "";
+                }
+                return m_selectByIdQRY;
             }
         }
         #endregion
@@ -423,7 +474,7 @@
                     // TStamp is returned as text of its BIGINT value, the same form UpdateQRY and
                     // DeleteQRY compare against, so rows read here can be saved back by
                     // xSaveDepartments.
-                    SQLQry = "SELECT DepartmentID, Title, Comments, UID, CAST(CAST(TStamp AS BIGINT) AS nvarchar(20)) AS TStamp FROM Departments ORDER BY Title;";
+                    SQLQry = "SELECT " + m_selectColumnsMSSQL + " FROM Departments ORDER BY Title;";
                 }
                 else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
                 {
@@ -434,6 +485,40 @@
                 Database db = DxUtil.GetCoreDatabase();
 
                 cmd = db.GetSqlStringCommand(SQLQry);
+                db.LoadDataSet(cmd, ds, "Departments");
+                return ds.Departments;
+            }
+            catch (Exception ex) { throw ex; }
+            finally
+            {
+                if (cmd != null)
+                {
+                    try
+                    {
+                        cmd.Connection.Close();
+                        cmd.Connection.Dispose();
+                    }
+                    catch { }
+                }
+                cmd = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the department with the given ID into a new DsDepartments and returns its
+        /// Departments table, which is empty when no department has that ID.
+        /// </summary>
+        public DsDepartments.DepartmentsDataTable xGetDepartmentByID(string DepartmentID)
+        {
+            DbCommand cmd = null;
+
+            try
+            {
+                DsDepartments ds = new DsDepartments();
+                Database db = DxUtil.GetCoreDatabase();
+
+                cmd = db.GetSqlStringCommand(SelectByIdQRY);
+                db.AddInParameter(cmd, "@DepartmentID", DbType.String, DepartmentID);
                 db.LoadDataSet(cmd, ds, "Departments");
                 return ds.Departments;
             }
